The set of formats offered for saving emails is worked out a single time, when the task type is first used. If the PDF converter is registered later, or its lookup fails once at that moment, PDF stays missing until the program restarts. If the converter is removed, PDF is still offered.

`AllowedFileTypes` should reflect what is registered whenever it is read, under its present name and with the same element type. It becomes read-only, and each read hands out its own list. A lookup that keeps failing must not put an entry in the error log on every read.

`AllowedFileTypes` is a public static field initialised from `GetAllowedFileTypes()`. The initialiser runs with the rest of the type's static state, so the question of whether the PDF converter is registered is asked once per process, at a moment nobody chooses deliberately. Whatever answer comes back then is frozen, and the comment above the field says as much: a later change in what is registered is not picked up.

That hurts most in the failure case. The catch block treats any exception from `Type.GetTypeFromProgID` as something to log, leaves `pdfConverterType` null, and carries on to the check that drops PDF. Treating a failed lookup as "not available right now" is reasonable, but because the result is kept, one transient failure means "not available until restart". The opposite direction is wrong as well: a converter unregistered while the program runs leaves olPdf on offer.

The cure is to move the question to the time of reading. I turn the field into a static property of the same name and the same `List<TaskSaveEmails.FileTypes>` type, whose getter returns `GetAllowedFileTypes()`. Code that reads, enumerates or calls `Contains` on it compiles as it stands. An alternative is to keep the field and add a refresh method, but then every reader has to know when to call it, and forgetting brings the stale answer straight back. Caching only a positive answer would handle late registration but not removal, so I keep no cached answer at all.

Reading on demand has one side effect I have to deal with. With a single probe, a throwing lookup produces one log entry; with a probe per read, a machine where the lookup always throws would gain an entry each time the list is requested. I therefore keep a private static flag, `pdfLookupErrorLogged`. The catch block logs only when the flag is clear, and sets it. A lookup that returns without throwing clears it again, so a new failure after a recovery is still recorded. A null result counts as such a return, because an unregistered ProgID is a normal answer and not an error.

Take a converter that is absent at first use and registered ten minutes later. Today the initialiser gets null, the list has nine formats, and a read after registration still gives nine. With the property, the first read gives nine and the read after registration gives ten, with olPdf included. Now take a lookup that throws on the first two reads and then succeeds. Today there is one log entry and nine formats for good. Afterwards there is still one log entry, the first two reads give nine formats, and the third gives ten.

Two differences are visible to callers. The member can no longer be assigned, and a caller that alters the list it received changes only its own copy, where previously it changed the one shared by everybody. I consider both improvements, but any code that assigns to the member or relies on altering the shared list still has to be checked for. The same goes for a screen that fills a control from one read and later indexes into a second one: it should hold on to the list it displayed, since the two can now differ.

The cost is one ProgID lookup per read, which is probably negligible for a list that mainly serves a choice in the settings. The flag is not locked; if two threads fail at the same instant, the worst outcome is an extra log entry, which does not justify synchronisation. The lookup also no longer runs merely because a task is created, so a failure is logged when the list is first asked for. The comments that describe a list built once become false and need rewording too.

A test should pin down that two reads return distinct lists with equal content while registration is unchanged, and that altering one leaves the next read intact. The changing-registration and repeated-failure cases need control over the ProgID lookup, so they probably have to be checked by hand, by registering and unregistering the converter while the program runs.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of a task that saves emails to files: a target format plus storage,
  * execution, file-copy, missing-folder and PDF option objects. The constructor creates every
- * option object, so none starts null. A static list of offered formats is built once, when the
- * type is first used. That list drops PDF when a COM ProgID from the string table cannot be
+ * option object, so none starts null. The static list of offered formats is built anew on every
+ * read. That list drops PDF when a COM ProgID from the string table cannot be
  * resolved. Two static lookups turn a format into a file extension or a localized caption.
  */
 using System;
@@ -41,11 +41,22 @@
     private ErrorOptionsFolderDidNotExist errorOptionsFolderDidNotExist;
     private PDFOptions pdfOptions;
     /// <summary>
-    /// Built with the type's static state, so the ProgID probe runs a single time and a later
-    /// change in what is registered is not picked up.
-    /// </summary>
-    public static List<TaskSaveEmails.FileTypes> AllowedFileTypes = GetAllowedFileTypes(
-    );
+    /// The formats that can be offered right now. Every read runs the ProgID probe again and
+    /// returns a new list, so a converter registered or removed while the program runs is
+    /// noticed. Callers that need a stable list should keep the one they were given.
+    /// </summary>
+    public static List<TaskSaveEmails.FileTypes> AllowedFileTypes
+    {
+      get
+      {
+        return GetAllowedFileTypes();
+      }
+    }
+    /// <summary>
+    /// Set once a failed ProgID lookup has been logged and cleared by the next lookup that does
+    /// not throw, so repeated reads of AllowedFileTypes do not flood the error log.
+    /// </summary>
+    private static bool pdfLookupErrorLogged = false;
     
     public TaskSaveEmails()
     {
@@ -61,8 +72,9 @@
     
     /// <summary>
     /// Starts from ten formats and removes olPdf when the ProgID lookup yields no type. For
-    /// example, if the lookup throws, the error is logged, the type stays null and nine formats
-    /// remain. olTemplate, the vCard and calendar formats and the EncryptionRetained variants are
+    /// example, if the lookup throws, the type stays null and nine formats remain. The error is
+    /// logged only for the first of several failures in a row.
+    /// olTemplate, the vCard and calendar formats and the EncryptionRetained variants are
     /// never offered.
     /// </summary>
     private static List<TaskSaveEmails.FileTypes> GetAllowedFileTypes()
@@ -86,10 +98,15 @@
         // GetTypeFromProgID returns null for an unregistered ProgID rather than throwing, so a
         // null result and a caught exception both lead to the same removal below.
         pdfConverterType = Type.GetTypeFromProgID(StringTable.Get(2049789814));
+        pdfLookupErrorLogged = false;
       }
       catch(Exception ex)
       {
-        ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+        if(!pdfLookupErrorLogged)
+        {
+          pdfLookupErrorLogged = true;
+          ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+        }
       }
       if(pdfConverterType == null)
       {
